The integer readers on management objects only succeed when the property is stored in exactly the requested type. Asking for a ulong when the property holds a uint, or for a uint when it holds a ushort, returns false and zero, as if the property were missing, although the value fits perfectly well. Telemetry can silently lose valid readings this way.

The ulong, uint, ushort and byte reads should succeed for any stored integer whose value fits the requested type. Negative, too large and non-integer values must still return false with zero, never a wrapped number.

The four integer readers, TryGetULong, TryGetUInt, TryGetUShort and TryGetByte, all hand their out parameter straight to the generic TryGet. The type argument is inferred from that parameter, so TryGetULong asks for a ulong and nothing else. The comment on the generic method spells out the consequence: the cast unboxes, T must match the stored type exactly, and a uint property read through TryGetULong ends in an InvalidCastException that is swallowed and reported as false.

That is documented, but it is still the wrong answer for integers. A boxed uint cannot be unboxed as ulong, even though every uint converts to ulong without loss. The rule comes from how boxing works, not from anything about the property. The caller sees false with a default value, the same result as for a property that is null or missing, and has no means of telling a real absence from a width mismatch.

A concrete case: a property holds the ushort 3200 and the code calls TryGetUInt. Under the present lines T is uint, the unboxing of a ushort fails, and the result is false with 0. Under the new lines the value is recognised as a ushort, widened to the ulong 3200, compared with uint.MaxValue and accepted, so the result is true with 3200. A uint of 8,589,934 read through TryGetULong goes from false to true in the same way.

I want one place that understands integers, so I give the integer readers their own helper, TryGetInteger. It takes the largest value the caller can hold and hands back a ulong. Any non-negative value of the eight built-in integer types from sbyte to ulong fits into ulong, which makes it a safe common carrier. Each reader passes its own MaxValue and all but TryGetULong narrow the result, and since the number has already been checked against that limit, the narrowing cast cannot lose anything.

The obvious alternative is to loosen the generic TryGet with Convert.ChangeType. I reject that because it converts far too much. It would turn a numeric string into a number, a boolean into 1, and a floating point value into a rounded integer. It would also change TryGetString and TryGetBoolean, which share the generic method and have no width problem: a number would suddenly come back as text. Those two keep the exact match they have now.

Another option is to permit only widening, so that a uint may be read as ulong but never as ushort. That leaves a similar surprise in the other direction: a uint property holding 7 would be refused by TryGetByte although 7 is a perfectly good byte. Judging by the value instead of the declared width gives one rule that is easy to state, and it is the rule callers of a Try method are likely to expect. The cost is that success can depend on the reading, which the range check makes explicit.

Signed storage needs care. A stored int of 42 is a valid answer for TryGetUInt, so the signed types are accepted, but only under a condition that the value is at least zero. An int of -1 matches no case and falls to the default branch, giving false with 0. Casting it without that condition could yield 18,446,744,073,709,551,615 in an unchecked context, which would be much worse for telemetry than a missing value.

The upper bound matters just as much. A uint of 70000 read through TryGetUShort returns false today because of the type, and it returns false afterwards because 70000 is above 65535. A plain cast would have produced 4464. The comparison is strictly greater than the limit, so 65535 itself is accepted by TryGetUShort, and 255 by TryGetByte. For TryGetULong the limit is ulong.MaxValue, so the check never rejects anything there.

The failure contract stays as it is. The helper sets its out value to 0 before it touches the property and assigns the real number only after the range check, so every failing path leaves 0 behind, and the narrowing casts in the readers turn that into 0 of the smaller type. A null property matches none of the type patterns and lands in the default branch. The property lookup sits inside the try block, so an unknown name that throws is still reported as false.

Reads that succeed today keep their result, because a value stored in exactly the requested type always lies within that type's range. What callers notice is that some reads which used to return false now return true. A caller that tries one width and falls back to another simply succeeds on the first attempt. A caller that uses false to detect the stored type would be affected, but that seems an unlikely use and still has to be checked.

Two comments become untrue and have to move with the behaviour. The header says that every typed method forwards to one generic TryGet and that another type means false, which now holds only for the string and boolean reads. The summary on the generic method uses the uint through TryGetULong case as its example of failure, and that is precisely the case being repaired. I reword both so that they describe the split between exact matches and fitting integers.

A test should set properties of known types on a management object and pin down the edges: a ushort read as uint, a uint read as ulong, a uint of 255 and of 256 read as byte, an int of -1 read through all four readers, and an int of 0, which must succeed. It should also confirm that text such as "12" is still refused by the integer readers, that a null property gives false with 0, and that TryGetString still refuses a number.

@@ -1,9 +1,9 @@
 /*
  * Reads properties from System.Management objects without letting read errors escape, and provides
- * unit conversions for the values read. Each typed TryGet method forwards to one generic TryGet.
- * That method returns false with a default value when the property is null, missing or of another
- * type. A ushort array can also be read as text, and uint or ulong values can be divided down by
- * 2^20 or 2^30.
+ * unit conversions for the values read. The string and boolean reads need the exact stored type.
+ * The integer reads accept any integer type whose value fits the requested one. Both return false
+ * with a default value when the property is null, missing or unsuitable. A ushort array can also be
+ * read as text, and uint or ulong values can be divided down by 2^20 or 2^30.
  */
 using System;
 using System.Management;
@@ -18,7 +18,7 @@
         }
         public static bool TryGetULong(this ManagementBaseObject managementObject, string name, out ulong value)
         {
-            return managementObject.TryGet(name, out value);
+            return managementObject.TryGetInteger(name, ulong.MaxValue, out value);
         }
         public static bool TryGetBoolean(this ManagementBaseObject managementObject, string name, out bool value)
         {
@@ -26,15 +26,21 @@
         }
         public static bool TryGetUInt(this ManagementBaseObject managementObject, string name, out uint value)
         {
-            return managementObject.TryGet(name, out value);
+            bool found = managementObject.TryGetInteger(name, uint.MaxValue, out ulong number);
+            value = (uint)number;
+            return found;
         }
         public static bool TryGetUShort(this ManagementBaseObject managementObject, string name, out ushort value)
         {
-            return managementObject.TryGet(name, out value);
+            bool found = managementObject.TryGetInteger(name, ushort.MaxValue, out ulong number);
+            value = (ushort)number;
+            return found;
         }
         public static bool TryGetByte(this ManagementBaseObject managementObject, string name, out byte value)
         {
-            return managementObject.TryGet(name, out value);
+            bool found = managementObject.TryGetInteger(name, byte.MaxValue, out ulong number);
+            value = (byte)number;
+            return found;
         }
         /// <summary>
         /// Builds the text one character per code and skips zero codes, so {72, 105, 0, 0} gives
@@ -97,10 +103,10 @@
         }
 
         /// <summary>
-        /// The cast unboxes, so T must match the stored type exactly: reading a uint property
-        /// through TryGetULong throws InvalidCastException, which is caught and returned as false.
-        /// An unknown property name makes the indexer throw ManagementException, which is caught
-        /// the same way.
+        /// T must match the stored type exactly: reading a uint property through TryGetString
+        /// throws InvalidCastException, which is caught and returned as false. Integers are read
+        /// by TryGetInteger instead, which accepts other widths. An unknown property name makes
+        /// the indexer throw ManagementException, which is caught the same way.
         /// </summary>
         private static bool TryGet<T>(this ManagementBaseObject managementObject, string name, out T value)
         {
@@ -122,5 +128,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a property of any integer type whose value lies between 0 and maximum, so a uint
+        /// holding 7 can be read as a byte. A negative, larger or non-integer value returns false
+        /// with value set to 0, as do a null property and a failed read.
+        /// </summary>
+        private static bool TryGetInteger(this ManagementBaseObject managementObject, string name, ulong maximum, out ulong value)
+        {
+            value = 0;
+            try
+            {
+                ulong number;
+                switch (managementObject[name])
+                {
+                    case ulong ulongValue:
+                        number = ulongValue;
+                        break;
+                    case uint uintValue:
+                        number = uintValue;
+                        break;
+                    case ushort ushortValue:
+                        number = ushortValue;
+                        break;
+                    case byte byteValue:
+                        number = byteValue;
+                        break;
+                    case long longValue when longValue >= 0:
+                        number = (ulong)longValue;
+                        break;
+                    case int intValue when intValue >= 0:
+                        number = (ulong)intValue;
+                        break;
+                    case short shortValue when shortValue >= 0:
+                        number = (ulong)shortValue;
+                        break;
+                    case sbyte sbyteValue when sbyteValue >= 0:
+                        number = (ulong)sbyteValue;
+                        break;
+                    default:
+                        return false;
+                }
+
+                if (number > maximum)
+                {
+                    return false;
+                }
+
+                value = number;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
